A past-notification file can change on disk after it has been opened, but the only way to read it is a load that appends to the groups already held. Loading again duplicates every group. A failed load can also leave a half-read set mixed in with the old one.

Callers need a way to refresh an already loaded file in place. On success, the held groups and start/end times should be replaced by the file's current contents. If the file is now missing or unreadable, nothing already held should change.

Today the only way to read the file is LoadPastNotiFile. It parses the start and end stamps straight into StartDateTime and EndDateTime. It then walks the NewsGroup elements and adds each group with a strGroupName to colNewsGroup. It never clears that collection first, and its own doc comment says so: loading twice duplicates the groups.

The method also writes into the live state as it goes. If the file fails to parse halfway, the times may already be overwritten and some groups already appended. It then returns false and sets Loaded to false. A caller who holds a good set of groups and wants to pick up changes in the file has no safe call to make.

The window's behaviour makes this concrete. It calls LoadPastNotiFile only while Loaded is false. It then takes colNewsGroup by reference and reads StartTimeView and EndTimeView. Once an instance is loaded, the window never reads it again. A refresh is the missing piece, and it should fit that usage: the collection instance the window already holds should receive the new content.

Here is an example. A file holds two groups, and the instance loads it. The file is then rewritten with three groups. Calling LoadPastNotiFile again leaves five groups in colNewsGroup, the old two followed by the new three. Suppose instead the rewritten file has a start stamp that parses but a broken body further on. The second LoadPastNotiFile then replaces StartDateTime, may append part of the new groups, returns false and flips Loaded back to false. The window would then treat the instance as unloaded and call LoadPastNotiFile yet again on top of that.

I do not want to change LoadPastNotiFile itself. Its behaviour is documented in detail: it returns false untouched when the file is missing, keeps partial groups on failure, and appends on every call. The window relies on it as the first load.

So I am adding a separate public method for reloading. It has one promise: either the instance ends up holding exactly what the file holds now, or nothing about it changes.

The cleanest way to get the "nothing changes on failure" half is to reuse the existing parser rather than duplicate it. The reload builds a fresh PastNotiData with the same NotiFilePath and window, and calls LoadPastNotiFile on that. All the careful element-by-element reading stays in one place, and so do the skipping rules for missing strGroupName and strKeywordInclude and the Expanded decision based on ArticleCount. A reloaded file therefore produces exactly the groups a first load would.

I considered an alternative: pulling the per-group parsing out into a helper that fills a temporary list. That would move most of LoadPastNotiFile around for no gain in behaviour. The temporary instance already is a temporary list with its own times.

If the fresh load returns false, the reload returns false as well. That covers both a missing file and any traced parse exception. A finally block disposes the fresh instance either way. Its Dispose walks its own colNewsGroup, so any groups it appended before a failed parse are disposed and never reach this instance. This instance's colNewsGroup, StartDateTime, EndDateTime and Loaded are not touched on that path. In the broken-body example above, the two original groups and the original times remain, and Loaded stays true.

On success the groups have to change owner carefully. Otherwise the fresh instance's Dispose, which runs in the finally block, would dispose the very groups that were just moved. So I copy the fresh groups into an array and clear the fresh collection first. Only after that do I dispose and clear this instance's old groups and add the new ones.

Done in that order, the fresh instance has nothing left to dispose, even if something throws while the groups are being added. After that I copy the fresh start and end times over and set Loaded to true. In the three-group example, colNewsGroup now holds exactly three groups. The two old groups have been disposed through their own Dispose, which in turn disposes their folders.

Disposing the old groups needs the same loop Dispose(bool) already uses. That loop copies the groups to an array, disposes each one inside a try, and only traces failures so one bad group does not stop the rest. Rather than write it twice, I move it into a private DisposeGroups helper, and Dispose(bool) calls it before its existing Clear and null assignment. Dispose therefore behaves exactly as before. The reload reuses the same tolerance for a group that throws while being disposed.

The reload clears colNewsGroup and adds into it; it does not assign a new collection. The window holds a reference to the collection it got from colNewsGroup, so replacing the instance would leave the window showing stale, disposed groups. Clearing and refilling the same ObservableCollection raises the usual reset and add notifications, and anything bound to it should follow.

The time views are computed from StartDateTime and EndDateTime, which are plain fields, so nothing announces that they changed. After a successful reload I raise OnPropertyChanged for StartTimeView and EndTimeView, so listeners on this object can refresh the "HH:mm" text. The window probably re-reads those through its own properties, so that part still has to be checked on its side.

There is one more edge case. After Dispose, colNewsGroup is null and the old groups are gone, so a reload would fail on the collection. The new method returns false immediately when disposed is set, rather than building a fresh instance only to fail. This is a local condition of the new method, not a general guard added elsewhere.

Several comments have to follow the change. The comment on Loaded says it is set only by LoadPastNotiFile, which is no longer true: a successful reload sets it to true. The LoadPastNotiFile summary should point readers to the reload as the way to avoid duplicates. The file header should mention that a loaded file can be refreshed.

A test should pin down the following. Reloading after the file gains a group yields only the new set, and the collection object is the same reference as before. The replaced groups are disposed. Reloading a file that has become malformed or been deleted returns false and leaves the group count, both times and Loaded unchanged. Reloading after Dispose returns false without throwing.

@@ -4,7 +4,8 @@
  * path and the main window, and nothing is read until LoadPastNotiFile is called; Loaded then
  * records whether that load succeeded. Groups are added to colNewsGroup in document order. Dispose
  * disposes each group, and each group in turn disposes its folders, before the collection is
- * dropped.
+ * dropped. A loaded file can be read again with ReloadPastNotiFile, which replaces the groups and
+ * times only when the new read succeeds.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         ObservableCollection<NewsGroup> _colNewsGroup = new ObservableCollection<NewsGroup>();
         private bool disposed = false;
         /// <summary>
-        /// Set only by LoadPastNotiFile, to the same value it returns.
+        /// Set by LoadPastNotiFile, to the same value it returns, and to true by a successful
+        /// ReloadPastNotiFile. A failed reload leaves it unchanged.
         /// </summary>
         public bool Loaded = false;
         /// <summary>
@@ -69,23 +71,32 @@
                 return;
             if (disposing)
             {
-                NewsGroup[] tempArray = new NewsGroup[colNewsGroup.Count];
-                colNewsGroup.CopyTo(tempArray, 0);
-                foreach (NewsGroup colitem in tempArray)
-                {
-                    try
-                    {
-                        colitem.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
-                }
+                DisposeGroups();
                 colNewsGroup.Clear();
                 colNewsGroup = null;
             }
             disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes every group currently in colNewsGroup without removing them from it. A copy
+        /// of the collection is walked and failures are only traced.
+        /// </summary>
+        private void DisposeGroups()
+        {
+            NewsGroup[] tempArray = new NewsGroup[colNewsGroup.Count];
+            colNewsGroup.CopyTo(tempArray, 0);
+            foreach (NewsGroup colitem in tempArray)
+            {
+                try
+                {
+                    colitem.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
         }
         public ObservableCollection<NewsGroup> colNewsGroup
         {
@@ -119,7 +130,8 @@
         /// Returns false without touching any state when the file does not exist. Any exception
         /// while reading or parsing is traced and also yields false, but groups added before the
         /// failure remain in colNewsGroup. Each call appends to colNewsGroup without clearing it
-        /// first, so loading twice duplicates the groups.
+        /// first, so loading twice duplicates the groups; use ReloadPastNotiFile to read an
+        /// already loaded file again.
         /// </summary>
         public bool LoadPastNotiFile()
         {
@@ -242,5 +254,50 @@
             Loaded = bRet;
             return bRet;
         }
+
+        /// <summary>
+        /// Reads the file again and replaces the current groups and times with what it now holds.
+        /// The file is read into a separate instance first, so when it is missing or fails to
+        /// parse this returns false and the groups, times and Loaded already here stay as they
+        /// were. On success the old groups are disposed, colNewsGroup keeps the same collection
+        /// instance so views bound to it follow the change, and Loaded becomes true.
+        /// </summary>
+        public bool ReloadPastNotiFile()
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            PastNotiData fresh = new PastNotiData(NotiFilePath, window);
+            try
+            {
+                if (!fresh.LoadPastNotiFile())
+                {
+                    return false;
+                }
+                // Take the groups out of the temporary instance before anything else, so its
+                // Dispose below never disposes groups that now belong here.
+                NewsGroup[] freshGroups = new NewsGroup[fresh.colNewsGroup.Count];
+                fresh.colNewsGroup.CopyTo(freshGroups, 0);
+                fresh.colNewsGroup.Clear();
+
+                DisposeGroups();
+                colNewsGroup.Clear();
+                foreach (NewsGroup group in freshGroups)
+                {
+                    colNewsGroup.Add(group);
+                }
+                StartDateTime = fresh.StartDateTime;
+                EndDateTime = fresh.EndDateTime;
+                Loaded = true;
+            }
+            finally
+            {
+                fresh.Dispose();
+            }
+            OnPropertyChanged("StartTimeView");
+            OnPropertyChanged("EndTimeView");
+            return true;
+        }
     }
 }
